Every lookup on OdRxClass competes for one process-wide lock, and the class and protocol lookups hold it longer than the native library needs. The managed wrapper for the result is allocated while the lock is still held, so one thread's allocation, or a collection it triggers, stalls every other thread waiting to make a native call. The derivation test also pays for bool marshalling inside the lock. Please keep the time under the lock down to the native work itself. Signatures, results, exceptions and the serialization of native calls must stay as they are.

The methods I care about here are the ones that code walking a class hierarchy or looking up protocol extensions calls over and over: isA, myParent, isDerivedFrom, queryX and getX. Each is a thin shell over one native function, so its own cost is small. What makes the small costs matter is that they are paid under lock(typeof(Handle)), which is one lock for the whole process and, as the header says, the same one OdDbAttribute takes.

Today the methods that return an object all share one shape. They declare retRes, enter the lock, and in a single statement call the native function and pass its pointer to new OdRxClass or new OdRxObject. Only then is the lock released. So the critical section covers reading the handles, the native call, a managed allocation and a constructor chain. Only the first two have any reason to be there, since the lock exists to serialize calls into the native library.

An allocation is normally cheap, but it is also the point at which a garbage collection can start. If that happens inside the lock, the thread that owns it is suspended while owning it, and every other thread that wants a native call queues behind it once it resumes. Even without a collection, the time under a contended lock adds up across all threads, whereas time spent outside it costs only the calling thread. That makes the wrapper construction the obvious thing to move.

The new shape keeps a local nativeRes of type IntPtr, assigns it inside the lock, and builds the wrapper in the return statement after the lock has been released. I apply it to ConvertFrom, isA, queryX, addX, getX, delX, create and myParent. Some of those, such as addX and delX, are probably called rarely, but they contend for the same lock as the hot ones, so a rare caller can still delay a frequent one. Leaving them in the old form would also make the rule harder to state.

Handle reads stay inside the lock. I could copy protocolClass._handle into a local beforehand and shave off a little more, but a field read is next to nothing, and the present comments promise that a null key throws there, before any native call. Moving the read would make that comment false and would open a gap in which a handle might change between being read and being used. I gain nothing worth that, so getX with a null pProtocolClass still throws NullReferenceException from within the lock.

The obvious worry is lifetime: between releasing the lock and constructing the wrapper, could another thread destroy the native object? It could, but that window exists already. Today the lock is released before the method returns, so the caller always receives a wrapper that nothing protects any longer. A concurrent delX could intervene just after the return statement as easily as just before it. The lock never guaranteed anything about the returned object, only about the calls themselves.

The other assumption is that the constructors need no lock of their own. The OdRxClass constructor has an empty body and only forwards the pointer to base(handle). The Handle and OdRxObject constructors probably just store it, but that still has to be checked before this goes in. If either one touched shared state or called the native library, construction would have to remain serialized, and this approach would be wrong for that type.

Strings are different, and I leave them alone deliberately. The header says Standard.GetString converts them under the lock. It is given a native pointer, and the memory behind it may be a buffer that a later native call overwrites or releases. Wrapping an object pointer copies a number, whereas converting a string reads through the pointer. Deferring that could yield corrupt text under contention, so I keep it inside and write the reason into the header, so that nobody later extends the pattern to it by analogy.

The derivation test has no wrapper to move, but it has its own avoidable cost. OdRxClass_isDerivedFrom_20 is declared as returning bool with MarshalAs(UnmanagedType.I1). A bool is not blittable, so the runtime has to convert the returned byte as part of the call, and that happens while the lock is held. Declaring the import as returning byte makes the whole signature blittable: two pointers in, one byte out. The comparison with zero then happens in managed code after the lock is released. The extern is private, so no caller depends on its return type.

The meaning of the result does not change. With the present declaration, a native byte of 0 gives false, 1 gives true, and an unusual value such as 128 also gives true, because I1 treats any nonzero byte as true. With rawRes != 0 the same three inputs give false, true and true. Comparing with 1 instead would break the third case, so the test has to be against zero. The summary above the method mentions the I1 marshalling, so it needs rewording to describe the comparison.

For the pointer methods, take myParent at the top of a hierarchy, where the native function probably returns zero. Now, OdRxClass_myParent_21 yields IntPtr.Zero, a wrapper is built around it inside the lock, and the caller gets a non-null OdRxClass whose IsValid is false. Afterwards nativeRes is IntPtr.Zero, the lock is released, and the same kind of wrapper is built around the same zero. It is tempting to skip the allocation and return null there, but callers that chain calls and test IsValid would then fail with NullReferenceException.

I considered replacing the lock itself, for instance with a private object or a reader lock. That would be far riskier. Other wrappers, such as OdDbDictionaryIterator, lock on typeof(MelriRex.Handle) around their own native calls, and a different lock object here would let calls into the library overlap. I also pass over remembering results between calls, because protocol extensions can be added and removed and a remembered pointer could go stale. Shortening the critical section needs neither step, and it preserves the serialization that the rest of the program relies on.

Exceptions behave as before. If the native call throws, nativeRes is never assigned, the lock is released on the way out, and the exception reaches the caller without a wrapper being built. The one theoretical difference is an OutOfMemoryException from the allocation, which would now surface after the lock is released instead of before, and the caller sees the same exception either way. Code that only builds an OdRxClass from its own native result, as OdDbPolyline and OdDbSpline do in isA, uses the public constructor, which keeps its signature.

A test should pin down behaviour, since timing is too noisy to assert on. It should check that isA and myParent return non-null wrappers with the expected handles, including an invalid wrapper for a zero pointer, and that isDerivedFrom answers true for a known ancestor and false for an unrelated class. Null arguments should still raise NullReferenceException, with the lock free for another thread afterwards. A stress test with several threads mixing getX, isA and isDerivedFrom would be a useful check that nothing relied on construction being serialized.

@@ -2,9 +2,11 @@
  * Wraps a native class-descriptor object so managed code can read its names and version, test
  * derivation, get its parent, create instances, and manage protocol extensions keyed by another
  * OdRxClass. Every call except IsValid and the IntPtr constructor takes lock(typeof(Handle)), the
- * same lock OdDbAttribute uses, so calls through either wrapper are serialized. Returned object
- * pointers are wrapped in new OdRxClass or OdRxObject instances without a zero check. Strings are
- * converted by Standard.GetString under the lock.
+ * same lock OdDbAttribute uses, so native calls through either wrapper are serialized. The lock is
+ * process-wide and contended, so it covers only the handle reads and the native call. Returned
+ * object pointers are wrapped in new OdRxClass or OdRxObject instances after it is released, without
+ * a zero check. Strings are the exception: Standard.GetString is given a native pointer whose memory
+ * a later native call might reuse, so it converts them under the lock.
  */
 namespace MelriRex {
     using System;
@@ -35,8 +37,7 @@
         [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdRxClass_getClassVersion_18")]
         private static extern int OdRxClass_getClassVersion_18(IntPtr This);
         [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdRxClass_isDerivedFrom_20")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool OdRxClass_isDerivedFrom_20(IntPtr This, IntPtr pClass);
+        private static extern byte OdRxClass_isDerivedFrom_20(IntPtr This, IntPtr pClass);
         [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdRxClass_myParent_21")]
         private static extern IntPtr OdRxClass_myParent_21(IntPtr This);
         public OdRxClass(IntPtr handle) : 
@@ -47,11 +48,11 @@
         /// wrapper, which IsValid then reports as invalid.
         /// </summary>
         public static OdRxClass ConvertFrom(Handle other) {
-            OdRxClass retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxClass(OdRxClass_ConvertFrom(other._handle));
+                nativeRes = OdRxClass_ConvertFrom(other._handle);
             }
-            return retRes;
+            return new OdRxClass(nativeRes);
         }
         public bool IsValid() {
             return _handle != IntPtr.Zero;
@@ -61,58 +62,58 @@
         /// not show that they describe the same native class.
         /// </summary>
         public OdRxClass isA() {
-            OdRxClass retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxClass(OdRxClass_isA_4(_handle));
+                nativeRes = OdRxClass_isA_4(_handle);
             }
-            return retRes;
+            return new OdRxClass(nativeRes);
         }
         /// <summary>
         /// queryX, addX, getX and delX all take the protocol class's handle as the key. Each reads
         /// that handle inside the lock, so a null key throws there before any native call.
         /// </summary>
         public OdRxObject queryX(OdRxClass protocolClass) {
-            OdRxObject retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxObject(OdRxClass_queryX_5(_handle, protocolClass._handle));
+                nativeRes = OdRxClass_queryX_5(_handle, protocolClass._handle);
             }
-            return retRes;
+            return new OdRxObject(nativeRes);
         }
         /// <summary>
         /// addX also passes the object's handle. The returned OdRxObject wrapper is created
         /// whatever the native side returns, zero included.
         /// </summary>
         public OdRxObject addX(OdRxClass pProtocolClass, OdRxObject pProtocolObject) {
-            OdRxObject retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxObject(OdRxClass_addX_10(_handle, pProtocolClass._handle, pProtocolObject._handle));
+                nativeRes = OdRxClass_addX_10(_handle, pProtocolClass._handle, pProtocolObject._handle);
             }
-            return retRes;
+            return new OdRxObject(nativeRes);
         }
         public OdRxObject getX(OdRxClass pProtocolClass) {
-            OdRxObject retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxObject(OdRxClass_getX_11(_handle, pProtocolClass._handle));
+                nativeRes = OdRxClass_getX_11(_handle, pProtocolClass._handle);
             }
-            return retRes;
+            return new OdRxObject(nativeRes);
         }
         public OdRxObject delX(OdRxClass pProtocolClass) {
-            OdRxObject retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxObject(OdRxClass_delX_12(_handle, pProtocolClass._handle));
+                nativeRes = OdRxClass_delX_12(_handle, pProtocolClass._handle);
             }
-            return retRes;
+            return new OdRxObject(nativeRes);
         }
         /// <summary>
         /// create wraps the new native object's pointer in a plain OdRxObject. A caller wanting a
         /// more specific wrapper has to convert it, for example through OdDbAttribute.ConvertFrom.
         /// </summary>
         public OdRxObject create() {
-            OdRxObject retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxObject(OdRxClass_create_13(_handle));
+                nativeRes = OdRxClass_create_13(_handle);
             }
-            return retRes;
+            return new OdRxObject(nativeRes);
         }
         public string appName() {
             string retRes;
@@ -154,26 +155,27 @@
             return retRes;
         }
         /// <summary>
-        /// The I1 return marshalling maps any nonzero byte to true. pClass must not be null,
-        /// because its handle is read first.
+        /// The native call returns a raw byte, which keeps the import blittable. Any nonzero value
+        /// counts as true, and the comparison is made after the lock is released. pClass must not
+        /// be null, because its handle is read first.
         /// </summary>
         public bool isDerivedFrom(OdRxClass pClass) {
-            bool retRes;
+            byte rawRes;
             lock (typeof(Handle)) {
-                retRes = OdRxClass_isDerivedFrom_20(_handle, pClass._handle);
+                rawRes = OdRxClass_isDerivedFrom_20(_handle, pClass._handle);
             }
-            return retRes;
+            return rawRes != 0;
         }
         /// <summary>
         /// Calls can be chained. Each link should be tested with IsValid, because a zero pointer
         /// comes back as a wrapper rather than as null.
         /// </summary>
         public OdRxClass myParent() {
-            OdRxClass retRes;
+            IntPtr nativeRes;
             lock (typeof(Handle)) {
-                retRes = new OdRxClass(OdRxClass_myParent_21(_handle));
+                nativeRes = OdRxClass_myParent_21(_handle);
             }
-            return retRes;
+            return new OdRxClass(nativeRes);
         }
     }
 }
